Every test and every host session starts by calling MainScene.Build, often many times in one process, and each call does more work than it needs to. The old scene's camera, canvas and scripts stay active until the end of the frame, next to the new set. The Standard shader and the Terrain layer are looked up again on every call. A fresh terrain material is made each time and never freed. Repeated builds should cost little and stop accumulating leftovers. Build must still return the same wired scene, and Generate must behave as it does now.

Build is the entry point for everything that drives the game from outside. Program calls it once at startup, and the test helper NewScene calls it for every test, so in a test run it is the path taken most often. Its cost falls into three parts: tearing down what the active scene already holds, creating and wiring the three root objects, and a few lookups that always return the same value.

Teardown calls Object.Destroy on every root from GetRootGameObjects. Object.Destroy is deferred until the end of the current frame, so right after Build returns the scene holds two complete sets of objects: the old main camera with its Camera, terrain, movement and back-panel scripts, the old canvas, and the old menu, all still active. Until the frame ends, the old camera renders and the old scripts run their updates next to the new ones. The comment says a second Build leaves one set instead of two, but that only holds once the frame is over. GetRootGameObjects with no arguments also allocates a new array on each call.

The lookups are Shader.Find("Standard"), which searches the loaded shaders by name, and LayerMask.GetMask("Terrain"), which Build calls twice, once for GenerateBuildings and once for CameraMovement. Neither result can change while the program runs, because shaders and layer names are fixed by the project.

The material is a real leak, not just a cost. new Material(...) creates an asset-like object that no GameObject owns, so destroying the camera root that carries GenerateTerrain does not destroy it. After N calls to Build there are N Standard materials alive. Only the newest has a live script referring to it.

My plan is to deactivate each old root before destroying it. SetActive(false) takes effect at once. The old camera stops rendering, the old behaviours stop receiving Update, and the old canvas drops out of layout for the rest of the frame. Object.Destroy still frees the objects at the end of the frame as before. The scripts get OnDisable a little earlier than they would have, but they get it either way on destruction. I also fill a static list through the GetRootGameObjects(List<GameObject>) overload, which clears the list itself and avoids the array allocation. I clear the list afterwards so it does not keep the dying objects referenced.

I considered DestroyImmediate, since it removes the old set at once. But it is discouraged in play mode, and it would run OnDestroy in the middle of Build while a caller may still be iterating something the old objects own. Deactivating gets the performance benefit without changing when the objects actually go away.

For the shader and the mask, I keep the results in static fields on first use. The shader is kept only when the lookup returns something. If it returns null, the next Build looks again and new Material throws exactly as it does today. The mask gets its own flag, because zero is a valid result when the layer does not exist. Storing the int in a local-looking static and assigning it to the scripts' terrainLayerMask fields goes through the same implicit conversion as assigning GetMask's int today, so both scripts get an identical value.

For the material, Build remembers the one it made last time and destroys it when it tears the scene down. That destroy is deferred like the others, so the old tiles, which probably share that material, are still drawn with a valid material until they are freed in the same end-of-frame pass. I still make a new material per scene rather than sharing one across scenes. GenerateTerrain may well change properties on it, and a shared instance would carry state from one test into the next.

The last place is AddChild. It calls SetParent(parent.transform), which keeps the child's world position and so converts world position, rotation and scale into the parent's space. For RectTransforms, Unity recommends passing false for exactly this reason. Every parent here is a newly made root at the origin with identity rotation and unit scale, and every child is also new at the origin. Local and world values therefore match, and passing false produces the same transforms while skipping the conversion. The comment there says SetParent keeps the world position, which will no longer be true, so I rewrite it to say why false gives the same result.

With example values: suppose a test calls NewScene three times in one frame. Today that means three Shader.Find calls, six GetMask calls and three materials that all outlive the test. Until the frame ends there are three active main cameras, three CameraMovement scripts and three canvases. With the new code there is one Shader.Find and one GetMask in the whole process. The first two materials are queued for destruction, and only the last camera, canvas and menu are active. The first Build in a clean scene behaves exactly as before, apart from the unchanged result that the camera starts at (0, 1, -10) and the OSMusage label holds its attribution text.

Nothing outside the class needs to change. The public fields, Build's signature and Generate are untouched. The only new import is System.Collections.Generic for the list. The test helpers and Program keep working, because they only read the returned scene's fields or invoke its buttons.

A test should call Build twice and check that each root from the first scene reports activeSelf false right after the second call. It should also check that the first scene's Terrain.terrainMaterial is gone after one frame. Finally, it should check that the GenerateBuildings and CameraMovement masks on the second scene equal LayerMask.GetMask("Terrain"), and that the new canvas children still sit at local position zero with unit scale.

@@ -7,6 +7,7 @@
  * Generate is the way in for a host: it takes the same path as a user who types into the two
  * fields and clicks.
  */
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -29,14 +30,34 @@
     public TextMeshProUGUI GeneratingTile;
     public TextMeshProUGUI OSMusage;
 
+    // Build runs for every scene a host or test asks for, so what is the same from one call to
+    // the next is looked up once and kept here.
+    private static readonly List<GameObject> roots = new List<GameObject>();
+    private static Shader standardShader;
+    private static int terrainMask;
+    private static bool terrainMaskFound;
+    // The material made by the last Build. Destroying the camera does not destroy a material
+    // made with new Material, so the next Build destroys it.
+    private static Material lastTerrainMaterial;
+
     // Takes whatever the scene held out of it and builds the scene anew
     public static MainScene Build()
     {
-        foreach (GameObject root in SceneManager.GetActiveScene().GetRootGameObjects())
+        SceneManager.GetActiveScene().GetRootGameObjects(roots);
+        foreach (GameObject root in roots)
         {
+            // Object.Destroy only takes effect at the end of the frame. Deactivating the root
+            // first stops its camera from rendering and its scripts from updating for the rest
+            // of that frame, next to the set built below.
+            root.SetActive(false);
             // Destroying each root takes its children with it, so calling Build a second time
             // leaves one set of these objects instead of two.
             Object.Destroy(root);
+        }
+        roots.Clear();
+        if (lastTerrainMaterial != null)
+        {
+            Object.Destroy(lastTerrainMaterial);
         }
 
         MainScene scene = new MainScene();
@@ -75,14 +96,24 @@
         scene.MainCamera.transform.position = new Vector3(0, 1, -10);
         Camera camera = scene.MainCamera.AddComponent<Camera>();
         scene.Terrain = scene.MainCamera.AddComponent<GenerateTerrain>();
-        scene.Terrain.terrainMaterial = new Material(Shader.Find("Standard"));
+        if (standardShader == null)
+        {
+            standardShader = Shader.Find("Standard");
+        }
+        lastTerrainMaterial = new Material(standardShader);
+        scene.Terrain.terrainMaterial = lastTerrainMaterial;
         // GenerateTerrain is given the button's GameObject, not its Button component.
         // GenerateButton, above, gets the component.
         scene.Terrain.button = generateButton;
         scene.Terrain.MainMenu = scene.MainMenu;
         // GenerateBuildings and CameraMovement, below, both get the mask of the layer named
         // Terrain.
-        scene.MainCamera.AddComponent<GenerateBuildings>().terrainLayerMask = LayerMask.GetMask("Terrain");
+        if (!terrainMaskFound)
+        {
+            terrainMask = LayerMask.GetMask("Terrain");
+            terrainMaskFound = true;
+        }
+        scene.MainCamera.AddComponent<GenerateBuildings>().terrainLayerMask = terrainMask;
         scene.MainCamera.AddComponent<GenerateRoads>();
         scene.MainCamera.AddComponent<AssignMapToTile>();
         BackMenuButtonPanel backPanel = scene.MainCamera.AddComponent<BackMenuButtonPanel>();
@@ -92,7 +123,7 @@
         backPanel.canvas = canvas;
         // The panel is given the Camera component, not the camera's GameObject.
         backPanel.mainCamera = camera;
-        scene.MainCamera.AddComponent<CameraMovement>().terrainLayerMask = LayerMask.GetMask("Terrain");
+        scene.MainCamera.AddComponent<CameraMovement>().terrainLayerMask = terrainMask;
 
         return scene;
     }
@@ -112,9 +143,11 @@
     private static GameObject AddChild(GameObject parent, string name, params System.Type[] components)
     {
         // The component types go to the constructor, so a child made for the canvas has its
-        // RectTransform from the start. SetParent keeps the child's world position.
+        // RectTransform from the start. SetParent is told not to keep the world position, which
+        // skips converting it into the parent's space; every parent here is a new root at the
+        // origin, so the child ends up with the same position, rotation and scale either way.
         GameObject child = new GameObject(name, components);
-        child.transform.SetParent(parent.transform);
+        child.transform.SetParent(parent.transform, false);
         return child;
     }
 }
